The UnitRateData tests only ever add a single row, so nothing checks that Summary gathers rows from several accounts in the order they arrive, or that each row keeps its own row number. Rejection is tested only for a row that is too short and for an unknown account. Nobody looks at the account tables afterwards, and a row that is too long is never tried. The UnitRateError test never checks what the counts read after Clear. These gaps should be covered so that a regression in sorting, rejection or resetting shows up as a failing test.

The row helper always writes 7 into the last slot, which is the row number. So every row a test builds looks the same apart from its account. The first test adds one Insulation row and checks that its "Account Type" reads "INSULATION" in both the Insulation table and Summary. That proves a single row is routed. It does not show that Summary collects rows from more than one account, that it keeps them in arrival order, or that an account table keeps only its own rows once several have been added.

To test that, rows need to be told apart. The row number is the natural marker, because the null-text test already shows it lands in a "Row Number" column as an int: it compares that column against -1. I give the helper a second parameter for the row number, defaulting to 7. Existing calls stay exactly as they are, and a new test can pass 3, 5 and 4. The doc comment on the helper says the row number is 7, so it has to say that 7 is only the default.

I prefer the row number over varying the text fields. The only text mappings the tests pin down are the account name in upper case and a null text becoming an empty string. I could check Paint's "Account Type", but I would be assuming its exact spelling. The row number goes through unchanged and the tests already rely on it.

The new test adds Insulation 3, Paint 5 and Insulation 4. Today nothing exercises this sequence. With the new lines, Summary must hold three rows whose row numbers read 3, 5, 4, and Insulation must hold two rows with 4 second. Paint must hold one row, numbered 5. If routing ever sent a row to the wrong table, or only the last row reached Summary, one of these counts or numbers would fail. Row order assumes the tables append rows in insertion order, which is how a DataTable behaves when rows are simply added, and probably how UnitRateData fills them.

The rejection test calls AddRow with a one-element array and with a row whose account is cast from 9, then checks only that Summary is empty. A row of the wrong width can be wrong in either direction. A check that compares against a lower bound instead of an exact width would still pass the one-element case. So I build a 25-element array by copying a valid row into it and setting the extra slot to an empty string, and I expect false. Passing an object[] picks the array overload, as the first two calls do.

After these refusals I also sum the Insulation, Paint and Piping row counts and expect 0. The first test already uses those three table names, so I am not guessing a name. A refused row should touch no table at all, so only a Summary check would miss a row that leaked into an account table before being refused. To read several tables I keep the data set in a local, as the first test does, instead of calling GetDataSet in the assertion.

In the UnitRateError test, after Clear the test checks only IsEmpty and that the Errors table keeps three columns. GetErrors returns seven count strings, and before Clear they read "2", "0", "0", "0", "0", "0", "1". If Clear emptied the table but left the counters alone, IsEmpty might still report true, depending on what it looks at, while GetErrors kept reporting the old counts. So I expect seven "0" strings after Clear. Then I add one error under lower-case "piping" and expect "1" in the first slot and "0" in the rest. That shows counting starts again from zero rather than from the earlier 2, and that the name still matches regardless of case.

No existing assertion is removed or weakened. The helper keeps 7 as its default, so the first test and the unknown-account case build exactly the rows they did before. The file needs no new import: DataSet, DataTable and DataRow come from System.Data, which is already imported, and Array.CopyTo is an instance method of arrays.

@@ -13,11 +13,11 @@
     {
         /// <summary>
         /// The values follow the order of the AddRow parameters, with the account fourth and the
-        /// row number, 7, last.
+        /// row number last; the row number is 7 unless another is given.
         /// </summary>
-        private static object[] Row(UnitRateData.Account account)
+        private static object[] Row(UnitRateData.Account account, int rowNumber = 7)
         {
-            return new object[] { "IGNORE", "ALL", 0, account, 311, "", "PIPE", "ITEM", "", "CS", "", 1.0, "EA", 2.0, "", 3.0, "", "NO", 4.0, 5.0, 6.0, "", "NO", 7 };
+            return new object[] { "IGNORE", "ALL", 0, account, 311, "", "PIPE", "ITEM", "", "CS", "", 1.0, "EA", 2.0, "", 3.0, "", "NO", 4.0, 5.0, 6.0, "", "NO", rowNumber };
         }
 
         [Fact]
@@ -35,15 +35,45 @@
         }
 
         [Fact]
+        public void SummaryKeepsRowsOfEveryAccountInTheOrderAdded()
+        {
+            UnitRateData data = new UnitRateData();
+
+            Assert.True(data.AddRow(Row(UnitRateData.Account.Insulation, 3)));
+            Assert.True(data.AddRow(Row(UnitRateData.Account.Paint, 5)));
+            Assert.True(data.AddRow(Row(UnitRateData.Account.Insulation, 4)));
+
+            DataSet set = data.GetDataSet();
+            DataTable summary = set.Tables["Summary"];
+            Assert.Equal(3, summary.Rows.Count);
+            Assert.Equal(3, summary.Rows[0]["Row Number"]);
+            Assert.Equal(5, summary.Rows[1]["Row Number"]);
+            Assert.Equal(4, summary.Rows[2]["Row Number"]);
+            // Each account table holds only its own rows, still in the order they came.
+            Assert.Equal(2, set.Tables["Insulation"].Rows.Count);
+            Assert.Equal(4, set.Tables["Insulation"].Rows[1]["Row Number"]);
+            Assert.Equal(1, set.Tables["Paint"].Rows.Count);
+            Assert.Equal(5, set.Tables["Paint"].Rows[0]["Row Number"]);
+        }
+
+        [Fact]
         public void RowsOfTheWrongWidthOrAnUnknownAccountAreRejected()
         {
             UnitRateData data = new UnitRateData();
 
             Assert.False(data.AddRow(new object[] { "IGNORE" }));
+            // One value too many is refused just as one too few is.
+            object[] wide = new object[25];
+            Row(UnitRateData.Account.Insulation).CopyTo(wide, 0);
+            wide[24] = "";
+            Assert.False(data.AddRow(wide));
             // Cast to Account, 9 still fails, so the row is refused.
             Assert.False(data.AddRow(Row((UnitRateData.Account)9)));
 
-            Assert.Equal(0, data.GetDataSet().Tables["Summary"].Rows.Count);
+            DataSet set = data.GetDataSet();
+            Assert.Equal(0, set.Tables["Summary"].Rows.Count);
+            // A refused row reaches no account table either.
+            Assert.Equal(0, set.Tables["Insulation"].Rows.Count + set.Tables["Paint"].Rows.Count + set.Tables["Piping"].Rows.Count);
         }
 
         [Fact]
@@ -80,6 +110,11 @@
             err.Clear();
 
             Assert.True(err.IsEmpty());
+            // Clear also sets every count back to zero, and counting starts afresh.
+            Assert.Equal(new[] { "0", "0", "0", "0", "0", "0", "0" }, err.GetErrors());
+            err.AddError("piping", 1, "e");
+            Assert.Equal(new[] { "1", "0", "0", "0", "0", "0", "0" }, err.GetErrors());
+            err.Clear();
             // Clear empties the Errors table but keeps its three columns.
             Assert.Equal(3, err.GetReportData().Tables["Errors"].Columns.Count);
         }
